The stdin host is meant to be scripted, but a script can only pace itself with fixed `wait S` pauses. A slow server response or a long animation makes a fixed pause too short: later clicks land on the wrong screen, the run carries on regardless, and the process still exits 0.

I want a command that holds the commands after it until the screen shows a given text, giving up after a given number of seconds. A miss should print the screen at that moment, and any miss should make the process exit non-zero, so unattended runs can tell a broken flow from a good one.

Today the main loop takes a command from the `commands` queue only when `Engine.FrameCount >= waitUntil`. It passes the command to `Run`, then steps the engine and sleeps to hold roughly 60 frames a second. The only way a script controls timing is `wait S`, which sets `waitUntil` a fixed number of frames ahead. Nothing in the loop looks at what the app shows. A script that clicks a button and then a button on the next screen has to guess how long that screen takes to appear. If it guesses short, `Host.Click` returns false and the host prints "that button is off", but the loop keeps going and `Main` still ends with `return 0`.

The host can already read the screen, because `Host.Screen()` is what the `screen` command writes out. So the missing piece is a condition on that text, checked frame by frame in the same loop that already gates commands on `waitUntil`. That keeps the change inside this file's job of driving the app from a script, and it needs nothing new from `Host` or `Engine`.

I am adding a command `expect S TEXT`. `Run` splits commands into at most three words, so `words[1]` is the limit in seconds and `words[2]` is the rest of the line. That puts any spaces inside TEXT into the third word, the same way `type N TEXT` gets its text. The seconds are parsed the way `wait` parses them: `double.TryParse` with `NumberStyles.Float` and the invariant culture. All cases of the switch share one scope, and `double seconds` is already declared under `wait`, so the new local needs a different name, `limit`. On a good parse the command stores the text in a static `expected` and sets a deadline `expectUntil = Engine.FrameCount + (int)Math.Round(limit * 60)`. Without both words, or with a bad number, it prints a short complaint and moves on, like the other commands do.

I use static fields because `Run` already hands state back to `Main` through `ref waitUntil`. A second and third `ref` parameter, plus a failure counter, would make the signature awkward. The class is a static program with a single loop, so a few private static fields are the plainest fit.

In the loop, before taking a command, I check a pending expectation. If `Host.Screen()` contains the text, the expectation clears. If the frame count has reached the deadline, the loop prints that the text never showed up, writes the screen so the reader can see what was there instead, counts a miss and clears the expectation. The command condition gains `expected == null &&` in front, so nothing further is taken while an expectation is open. The engine keeps stepping as before, so the app makes progress while the host waits.

I considered a more lenient `wait` that stops early on a text. But `wait` has careful frame arithmetic, counting from `Engine.FrameCount - 1` so taps between waits keep the beat, and rhythm scripts depend on it. Mixing a screen condition into it would blur that. A separate command leaves `wait` exactly as it is.

Missing text does not stop the script. It prints the screen and goes on, matching how a failed click only prints a line. The failure has to be visible to whatever launched the host, so `Main` returns `misses > 0 ? 1 : 0` instead of the fixed 0. A script without `expect` never touches `misses` and still exits 0, so existing uses are unaffected.

There is one case where the loop ends with an expectation still open: `Engine.QuitRequested` turns true while the host is waiting, for example because the app quit on its own. Stdin's "quit" cannot arrive then, because commands are held. I treat an open expectation at the end as a miss and report it, since the text never appeared. A timeout of 0 gives `expectUntil` equal to the current frame. The next pass then checks the screen once and fails at once if the text is absent, which is a usable "assert now".

For an example, take the line `expect 5 Results`. Under the current code, `words[0]` is "expect", which hits `default` and prints the command list, and the next command runs a frame later. Under the new code, the next command is held until the screen text contains "Results" or 300 frames have passed. If the text shows up after 90 frames, the following command runs on the next pass with no further delay. If it never shows, the host prints `"Results" never showed up; the screen:`, then the screen, and the process later exits with 1. Another example is `expect Results` with no number. `words.Length` is only 2, so the host prints "expect needs seconds and text" and takes no expectation.

Reading `Host.Screen()` once per frame while waiting is probably cheap enough, since it builds a text description like the one the `screen` command prints. The waits are also bounded by the script's own limit. If it turns out to be heavy, checking every few frames would be an easy follow-up, but I prefer the simple form first.

Three texts have to follow the new command. The header comment lists the commands and now describes `expect S TEXT`, including the exit code. The `default` help line gains `expect S TEXT` as well. A test should pin down several things: a script of `expect 1 NoSuchText` then `quit` prints the "never showed up" line and exits 1; an `expect` on text the first screen already shows lets the next command run without delay; a script with no `expect` still exits 0; and `wait` keeps its frame count unchanged.

@@ -2,7 +2,9 @@
 // Without an address the game server stand-in starts on loopback (port GAME_SERVER_PORT, else
 // 18080, else a free one). Commands on standard input: screen, click NAME [SENDER or PATH/SENDER], type N TEXT,
 // tap N [S] (the N-th lane of a play, held S seconds), back (the device's back key),
-// background S (the app leaves for S seconds), wait S, quit.
+// background S (the app leaves for S seconds), wait S, quit,
+// expect S TEXT (hold the commands after it until the screen shows TEXT, at most S seconds;
+// a miss prints the screen and makes the exit code 1).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -11,6 +13,11 @@
 
 public static class Program
 {
+	// the text an expect command waits for (null when none), its last frame, and the misses so far
+	private static string expected;
+	private static int expectUntil;
+	private static int misses;
+
 	public static int Main(string[] args)
 	{
 		GameServer.Server server = null;
@@ -42,8 +49,22 @@
 		int waitUntil = 0;
 		while (!Engine.QuitRequested)
 		{
+			if (expected != null)
+			{
+				if (Host.Screen().Contains(expected))
+				{
+					expected = null;
+				}
+				else if (Engine.FrameCount >= expectUntil)
+				{
+					Console.WriteLine("\"" + expected + "\" never showed up; the screen:");
+					Console.Write(Host.Screen());
+					misses++;
+					expected = null;
+				}
+			}
 			string command;
-			if (Engine.FrameCount >= waitUntil && commands.TryTake(out command))
+			if (expected == null && Engine.FrameCount >= waitUntil && commands.TryTake(out command))
 			{
 				if (!Run(command.Trim(), ref waitUntil)) break;
 			}
@@ -51,8 +72,13 @@
 			double ahead = Engine.FrameCount / 60.0 - clock.Elapsed.TotalSeconds;
 			if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
 		}
+		if (expected != null)
+		{
+			Console.WriteLine("\"" + expected + "\" never showed up before the app quit");
+			misses++;
+		}
 		if (server != null) server.Dispose();
-		return 0;
+		return misses > 0 ? 1 : 0;
 	}
 
 	private static bool Run(string command, ref int waitUntil)
@@ -87,12 +113,21 @@
 				float held = 0f;
 				if (words.Length < 2 || !int.TryParse(words[1], out lane) || (words.Length > 2 && !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out held)) || !Host.Tap(lane, held)) Console.WriteLine("no such lane");
 				break;
+			case "expect":
+				double limit;
+				if (words.Length > 2 && double.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+				{
+					expected = words[2];
+					expectUntil = Engine.FrameCount + (int)Math.Round(limit * 60);
+				}
+				else Console.WriteLine("expect needs seconds and text");
+				break;
 			case "background":
 				float away;
 				if (words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out away)) Engine.Background(away);
 				break;
 			default:
-				Console.WriteLine("commands: screen, click NAME [SENDER], type N TEXT, tap N [S], back, background S, wait S, quit");
+				Console.WriteLine("commands: screen, click NAME [SENDER], type N TEXT, tap N [S], back, background S, wait S, expect S TEXT, quit");
 				break;
 		}
 		return true;
